The label copies its themed font size and text color into FontSize and TextColor in two separate places: once in the constructor and again in each property-changed callback. Each callback also writes the copy out with an awkward cast and a misplaced null-forgiving operator. The mapping from each themed property to its Label property should live in exactly one place, so the initial styling and later theme changes cannot drift apart. Behaviour must stay exactly as it is.

Today the constructor binds TreeViewItemDefaultFontSizeProperty and ContentForegroundColorProperty to their resource keys. It then assigns FontSize from TreeViewItemDefaultFontSize and TextColor from ContentForegroundColor directly. The two static callbacks, OnTreeViewItemDefaultFontSizeChanged and OnContentForegroundColorChanged, repeat those same two assignments. Each one first turns the bindable into a label with `as` and then writes an assignment such as `label.FontSize = label!.TreeViewItemDefaultFontSize`. The `!` sits on the right-hand read, but the first dereference the nullable analysis sees is the `label.FontSize` on the left, so the operator silences the nullable analysis in the wrong spot. That is the awkwardness here: two copies of each "themed value into Label value" rule, plus a local variable and cast whose only job is to reach an instance.

I want one private instance method per mapping. SyncFontSize writes TreeViewItemDefaultFontSize into FontSize, and SyncTextColor writes ContentForegroundColor into TextColor. The constructor calls both, and each callback calls its own one. If the rule ever changes, for example by clamping the size or by respecting a value that was set locally, it changes once. The comment above the constructor calls stays correct, because the callbacks still do not fire for default values, and those calls are what cover that case.

I considered having the callbacks use newValue instead of reading the property back. That is a behaviour question, though, not a deduplication. The doc comment on the size callback states that reading back is intentional, so it stays. I also considered a single method that syncs both values. But then a change to the size would rewrite TextColor as well, and a caller that sets TextColor to a selection color and later depends on only TextColor being restored would be at risk. Keeping the two methods separate preserves exactly which Label property each change touches.

On edge cases: the callbacks keep the `as` conversion and call the method on the result with `!`. If the property were ever set on some other BindableObject, which is only possible within this assembly because the property is internal, the outcome is still a NullReferenceException, as it is today, rather than a different exception. The public constructor's effect and the property defaults are unchanged. The code that later sets TextColor to a selected color and then restores it from ContentForegroundColor keeps working, because that internal member is untouched. A test should pin down three things: a freshly built label with no theme resources, a label whose resource supplies a new size, and a change to the color resource after a selection color has been applied.

Two examples. With no "SfTreeViewNormalTreeViewItemFontSize" or "SfTreeViewNormalTreeViewItemTextColor" resource, the properties stay at 16 and #1C1B1F. The constructor leaves FontSize at 16 and TextColor at #1C1B1F, both now and after the refactor. If the size resource later resolves to 14, the size callback fires and FontSize becomes 14 in both versions, while TextColor is not touched.

@@ -64,10 +64,10 @@
             this.SetDynamicResource(TreeViewItemDefaultFontSizeProperty, "SfTreeViewNormalTreeViewItemFontSize");
             this.SetDynamicResource(ContentForegroundColorProperty, "SfTreeViewNormalTreeViewItemTextColor");
 
-            // The copy is required for the default case, because the callbacks run only when a
+            // The sync is required for the default case, because the callbacks run only when a
             // value actually changes.
-            this.FontSize = this.TreeViewItemDefaultFontSize;
-            this.TextColor = this.ContentForegroundColor;
+            this.SyncFontSize();
+            this.SyncTextColor();
         }
         #endregion
 
@@ -78,8 +78,7 @@
         /// </summary>
         private static void OnTreeViewItemDefaultFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            SfTreeViewItemLabel label = bindable as SfTreeViewItemLabel;
-            label.FontSize = label!.TreeViewItemDefaultFontSize;
+            (bindable as SfTreeViewItemLabel)!.SyncFontSize();
         }
 
         /// <summary>
@@ -88,8 +87,23 @@
         /// </summary>
         private static void OnContentForegroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            SfTreeViewItemLabel label = bindable as SfTreeViewItemLabel;
-            label.TextColor = label!.ContentForegroundColor;
+            (bindable as SfTreeViewItemLabel)!.SyncTextColor();
+        }
+
+        /// <summary>
+        /// Copies the themed font size into FontSize. Shared by the constructor and the change callback.
+        /// </summary>
+        private void SyncFontSize()
+        {
+            this.FontSize = this.TreeViewItemDefaultFontSize;
+        }
+
+        /// <summary>
+        /// Copies the themed foreground color into TextColor. Shared by the constructor and the change callback.
+        /// </summary>
+        private void SyncTextColor()
+        {
+            this.TextColor = this.ContentForegroundColor;
         }
         #endregion
     }
